The gift round does not keep to its schedule. The pause between opening the picked box and showing the other scores is counted in frames, so it takes twice as long at 30 fps as at 60. A click on a box, a click on accept or the end of the reward animation is also acted on in whatever step the round happens to be, so a late click can throw it back to the opening effect. Pauses should last the same time on every device and be tunable by designers, and a round should only move forward. Default pacing at 60 fps should stay about as it is.

The round is a step machine, and two things decide when it leaves a step: tickStep, which runs every frame, and the handlers for clicks and animation ends. Both are loose today. The tick measures its one real pause in frames, and most of the handlers move the machine without asking which step it is in. I treat these as one problem, because together they decide whether a round plays in its intended order and at its intended pace.

The pause first. In OPEN_GIFT_BOX the tick compares m_iTimeCount with 60, and the count rises by one per call. At 60 fps that is about one second, as the comment there says. At 30 fps the same 60 frames take about two seconds, and at 120 fps about half a second. The prize is meant to stand alone for a moment before the other scores appear, and how long that moment lasts is currently decided by the device.

The handlers come next. onClickGift enters CLICK_GIFT_BOX whatever m_eStep is, and by the description at the top of the class that passes straight into WAIT_SHOW_PRIZE_BOX_OPEN_EFFECT. If a box click arrives while the round is in WAIT_CLICK_ACCEPT, the effect starts again on a round whose prize is already shown. The box component probably has some say over whether it still raises clicks after a pick, and that is worth checking, but this class should not depend on it for its own order.

onEndOpenBoxAni already shows the right pattern: it compares m_eStep with the one step that waits for the event and ignores the event otherwise. onClickAccept and onCollectPrize have no such check. So I generalise what is there instead of inventing a new mechanism. A small private helper, moveStep, takes the step that is waiting and the step to enter, and calls setStep only if the two agree. All four handlers go through it, and each then reads as a single statement of one legal transition.

I considered putting the check inside setStep, with a table of allowed transitions. I decide against it because setStep is public, and code elsewhere may use it to put the round into a particular step, including back to GAME_START. Refusing such a call would change what it gets today. Keeping setStep unconditional and guarding only the event handlers closes the gap where stray events come in and leaves a direct call working.

For the time base I add m_fStepTime, which setStep clears next to m_iTimeCount and tickStep advances each frame. m_iTimeCount stays as it is, public and counting frames from entry, because another script or someone watching the inspector may read it. It simply stops deciding anything here. Replacing it with a float of the same name would be shorter, but it would change the type of a public field for no gain.

Which clock to use matters. Time.deltaTime stops when the time scale is zero, whereas the present frame count goes on, so switching to it could freeze the reveal if something pauses the game behind the dialog. Time.unscaledDeltaTime keeps running in that case, as the frame count does. Its weakness is one very long frame, for instance after a loading stall, which could use up the whole pause at once. I therefore cap each frame's share at Time.maximumDeltaTime, Unity's own limit for a long frame.

The cap has a cost at extremely low frame rates: once every frame is longer than the limit, the pause stretches again. I accept that. In that situation the player sees very few frames anyway, and a somewhat longer pause is better than a prize that is never seen alone. A coroutine with a wait instruction would be another way to get seconds, but it would keep part of the round's state outside m_eStep, and it would need stopping whenever the step is changed from outside.

The durations become two serialized fields. m_fPrizeShowTime defaults to 1 second, which matches what 60 frames mean at 60 fps. m_fOtherPrizeShowTime covers the stretch between the other scores and the accept button and defaults to 0. Today that step lasts a single tick, and with a zero hold the next tick still leaves it, because the elapsed time is never negative. Components already saved in scenes or prefabs have no stored value for these fields, so they take the initialisers.

Some values make the difference concrete. Take 30 fps with the prize step just entered by the animation event. Under the present lines, 30 ticks bring m_iTimeCount to 30, 30 >= 60 is false, and the other scores wait for another 30 frames, about two seconds in all. Under the new lines each tick adds roughly 0.033, so after about 30 ticks m_fStepTime reaches 1.0 and the step changes after about one second. At 60 fps it takes about 60 ticks, as now, give or take a frame from floating point rounding.

For the ordering, take a box click while m_eStep is WAIT_CLICK_ACCEPT. Now onClickGift calls setStep with CLICK_GIFT_BOX and the round goes back. With moveStep, the comparison of WAIT_CLICK_ACCEPT with GAME_START fails and nothing happens. A first click in GAME_START passes exactly as before. Likewise, a second call of onCollectPrize finds GAME_END instead of RUN_SCORE and does not ask the view to close its dialog again.

The accept handler needs some care. It disables the button before it enters RUN_SCORE. If I kept that line in the handler and then refused the step, a stray accept would leave a dead button for the moment when it is really needed. So the disabling moves into the RUN_SCORE entry, ahead of the reward item being added. The order for a valid click is unchanged, and a refused one leaves the button alone. A direct setStep to RUN_SCORE now disables the button as well, which fits, since the reward is already on its way.

A reward animation that invokes its callback immediately is also covered. setStep assigns m_eStep before it runs any entry action, so onCollectPrize would already see RUN_SCORE and be allowed through to GAME_END. One consequence is deliberate: after GAME_END a box click no longer starts anything. If the dialog is ever reused without a fresh Start, whoever reopens it has to put the round back to GAME_START, which the public setStep still permits.

A test should pin down both halves. For pacing, it should drive the component at two different frame rates and check that SHOW_OTHER_PRIZE_SCORE is entered after about the configured number of seconds in both, and that a zero second hold leaves that step on the next tick. For order, it should call each handler in every step and check that m_eStep changes only in the one step that waits for it, and that an accept arriving too early leaves the button interactable.

@@ -2,9 +2,11 @@
  * Drives the gift game as a step machine. Start subscribes to box clicks, the end of the opening
  * animation and the accept button, then enters GAME_START. A click passes through CLICK_GIFT_BOX
  * straight into WAIT_SHOW_PRIZE_BOX_OPEN_EFFECT, which plays the effect at the picked index. When
- * that animation ends, OPEN_GIFT_BOX shows the prize. tickStep, run every frame, waits 60 frames
- * and then reveals the other scores and the accept button. Accept starts the reward animation, and
- * its callback ends the game.
+ * that animation ends, OPEN_GIFT_BOX shows the prize. tickStep, run every frame, holds it for
+ * m_fPrizeShowTime seconds, then reveals the other scores, holds those for m_fOtherPrizeShowTime
+ * seconds and brings up the accept button. Accept starts the reward animation, and its callback
+ * ends the game. Each of these events counts only in the step that waits for it (see moveStep);
+ * in any other step it is dropped, so a round only runs forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 	[SerializeField]
 	CFestivalGameView m_gameView;
 
+	// Seconds the opened prize stays alone on screen before the other scores are revealed.
+	[SerializeField]
+	float m_fPrizeShowTime = 1.0f;
+
+	// Seconds between revealing the other scores and showing the accept button. With 0 the
+	// button appears on the next tick.
+	[SerializeField]
+	float m_fOtherPrizeShowTime = 0.0f;
+
 	public enum E_STEP {
 		GAME_START,
 		CLICK_GIFT_BOX,
@@ -32,11 +43,17 @@
 
 	public E_STEP m_eStep;
 
+	// Update frames since the current step was entered.
 	public uint m_iTimeCount;
 
+	// Seconds since the current step was entered. The holds in tickStep use this and not
+	// m_iTimeCount, so they last equally long at any usual frame rate.
+	float m_fStepTime;
+
 	/// <summary>
-	/// Runs the entry action for the step; m_iTimeCount is reset afterwards so tickStep counts
-	/// frames from entry.
+	/// Runs the entry action for the step; m_iTimeCount and m_fStepTime are reset afterwards so
+	/// tickStep measures from entry. The step is entered whatever the current one is; event
+	/// handlers go through moveStep instead.
 	/// </summary>
 	public void setStep(E_STEP eStep) {
 		m_eStep = eStep;
@@ -76,6 +93,9 @@
 				break;
 
 			case E_STEP.RUN_SCORE: {
+					// The reward is on its way from here on, so the button must not look clickable.
+					m_gameView.m_btnAccept.interactable = false;
+
 					Transform fromTransform = m_gameView.m_btnAccept.transform;
 					CUIRewardBox.addItem(m_gameView.m_activteData.getPrizeRewardItem());
 					CUIRewardBox.showJustWashAni(onCollectPrize, fromTransform);
@@ -86,20 +106,37 @@
 				break;
 		}
 		m_iTimeCount = 0;
+		m_fStepTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Enters eNext only if the round is currently in eWaiting. An event that arrives in any
+	/// other step is dropped, so late or repeated events cannot throw the round back.
+	/// </summary>
+	void moveStep(E_STEP eWaiting, E_STEP eNext) {
+		if (m_eStep != eWaiting) return;
+
+		setStep(eNext);
 	}
 
 	void tickStep() {
 		switch (m_eStep) {
 			case E_STEP.OPEN_GIFT_BOX:
-				// Counts Update frames, not seconds: at 60 fps this is about one second.
-				if (m_iTimeCount >= 60) setStep(E_STEP.SHOW_OTHER_PRIZE_SCORE);
+				if (m_fStepTime >= m_fPrizeShowTime) {
+					setStep(E_STEP.SHOW_OTHER_PRIZE_SCORE);
+				}
 				break;
 			case E_STEP.SHOW_OTHER_PRIZE_SCORE:
-				// SHOW_OTHER_PRIZE_SCORE lasts a single tick before the accept button appears.
-				setStep(E_STEP.WAIT_CLICK_ACCEPT);
+				if (m_fStepTime >= m_fOtherPrizeShowTime) {
+					setStep(E_STEP.WAIT_CLICK_ACCEPT);
+				}
 				break;
 		}
 		m_iTimeCount++;
+
+		// Unscaled, so the reveal goes on while the time scale is 0. The cap keeps one long
+		// frame, such as a loading stall, from using up a whole hold.
+		m_fStepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	void Start() {
@@ -117,25 +154,21 @@
 	}
 
 	public void onClickGift(GameObject obj) {
-		setStep(E_STEP.CLICK_GIFT_BOX);
-
+		// Only the first click of a round picks a box.
+		moveStep(E_STEP.GAME_START, E_STEP.CLICK_GIFT_BOX);
 	}
 
 	public void onEndOpenBoxAni() {
-		// The guard ignores animation end events that arrive outside the waiting step.
-		if (m_eStep == E_STEP.WAIT_SHOW_PRIZE_BOX_OPEN_EFFECT) {
-			setStep(E_STEP.OPEN_GIFT_BOX);
-		}
+		moveStep(E_STEP.WAIT_SHOW_PRIZE_BOX_OPEN_EFFECT, E_STEP.OPEN_GIFT_BOX);
 	}
 
 	public void onClickAccept() {
-		// Disabling the button stops a second click from adding the reward item again.
-		m_gameView.m_btnAccept.interactable = false;
-		setStep(E_STEP.RUN_SCORE);
+		// A second click finds RUN_SCORE or later, so the reward item is added only once.
+		moveStep(E_STEP.WAIT_CLICK_ACCEPT, E_STEP.RUN_SCORE);
 	}
 
 	void onCollectPrize() {
-		setStep(E_STEP.GAME_END);
+		moveStep(E_STEP.RUN_SCORE, E_STEP.GAME_END);
 	}
 
 }
